Manual RF pairing and RF auto pairing are lost when they are requested while the communicator is busy. The log says "deferred execution", but nothing is queued, nothing is sent and no completion event follows, so a pairing screen can wait for an answer that never comes. The other hub setup requests wait for their turn in that situation. Pairing should do the same: a request made while another is in progress should go out once the communicator is free and report its outcome through its usual completion event. Pairing on an idle communicator must behave as it does today.

Both pairing methods split on RemoteCommunicator.Operating. On the idle side they attach a completion handler and start the post. On the busy side they write one log entry of sub type RemoteInteractionDefer, whose comment ends in "deferred execution", and return. The wording promises a deferral that never takes place, and the comment in InitiateRFPairing admits that no request is queued or sent and no completion event is raised.

The header describes the contrast: four of the six public methods queue their steps through DeferredExecutionManager, gated on CanExecuteDeferredAction, while the two pairing calls only log. These methods return void, so a caller has no way to learn that its pairing was dropped. The pairing view model calls both InitiateRFAutoPairing and GetHubRFConnectivityStatus, so a status request still in flight when pairing begins is a believable way to hit this.

The mechanism I need is therefore already in use here, and I want pairing to join it instead of gaining a retry scheme of its own. Raising an error event on the busy path would also end the silence, but it would push the retry onto every screen and make pairing the odd one out. I also leave the signatures alone: an opt-in parameter would keep the dropped request as the default, and no caller is likely to want that.

For InitiateRFPairing the steps are short: set the request from cmdRFPairing, attach InitiateRFPairingCompleted, start the post. I repeat them inside the deferred lambda, which is how the header describes the other methods. The handler has to be attached inside the lambda and not at queueing time. SimplePostResponseCompleted is shared, so a handler attached early would fire on the reply to whatever request is running and take it for a pairing result.

InitiateRFAutoPairing is different because it builds its JSON payload by hand, and copying that block would leave two versions of a wire format to keep in step. I put the whole send sequence into a local action, sendRequest, which the idle branch calls at once and the busy branch calls from its deferred lambda. Having the lambda call the public method again would be shorter, but it would test Operating a second time and could queue itself repeatedly if that test and CanExecuteDeferredAction ever disagreed. With the action, the payload is built and SetCloudRequestParams is called when the request really goes out, so nothing stale is carried over from the moment of queueing.

Take InitiateRFPairing called with Operating true. Under the present lines the result is one "HBusCommunicator:InitiateRFPairing deferred execution" entry, zero posts and zero completion events. Under the new lines the same entry is written, and when the gate opens a second entry, "HBusCommunicator:InitiateRFPairing", is followed by one post with HBusOperationType.InitiateRFPairing, whose reply goes to InitiateRFPairingCompleted. With Operating false, InitiateRFAutoPairing runs the same statements synchronously in the same order as before, so an idle caller sees no difference.

There is one consequence to accept. Pairing can now start some time after the call, and two calls made while busy queue two requests where both used to vanish. I do not add any merging, because that would be a policy the present code does not suggest. Whether DeferredExecutionManager gives up after some period is something I still have to check; I pass no third argument and rely on its default. The header and the summary of InitiateRFAutoPairing both state the old behaviour and have to be corrected with it.

A test should use a fake communicator that reports Operating as true, call each pairing method, and check that no post starts and no handler is attached yet. After the fake becomes idle and the deferred work runs, exactly one post with the matching operation type should start, and its completion should raise the matching public event once. A companion test on an idle communicator should confirm that the post starts before the method returns.

@@ -4,8 +4,8 @@
  * turns each reply into a typed completion event. Each public method follows one pattern: when the
  * communicator is idle, it builds the request payload, subscribes its private completion handler
  * to SimplePostResponseCompleted and starts BeginSimplePostResponse with its operation type. When
- * the communicator is busy, four of them queue those same steps through DeferredExecutionManager,
- * gated on CanExecuteDeferredAction, while the two pairing calls only log. Each completion handler
+ * the communicator is busy, each of them queues those same steps through
+ * DeferredExecutionManager, gated on CanExecuteDeferredAction. Each completion handler
  * detaches itself first and reads the reply with GetJsonData. Only when its public event has a
  * subscriber does it map an error reply to an error code, or a success reply to a code and
  * sometimes a data payload.
@@ -134,10 +134,22 @@
             }
             else
             {
-                // When the communicator is busy, this branch only logs: no request is queued or
-                // sent and no completion event is raised for this call.
                 ClientSideLogger.Log(TargetOperation.HBusCommunication, UserEventType.APIRequest, TargetType.RemoteControl, SubType.RemoteInteractionDefer
                     , new NameValuePair() { Name = "Comment", Value = "HBusCommunicator:InitiateRFPairing deferred execution" });
+
+                // The handler is attached inside the lambda, not here, so that it cannot fire on
+                // the completion of the request that is keeping the communicator busy.
+                DeferredExecutionManager.Execute(() =>
+                {
+                    ClientSideLogger.Log(TargetOperation.HBusCommunication, UserEventType.APIRequest, TargetType.RemoteControl, SubType.RemoteInteraction
+                        , new NameValuePair() { Name = "Comment", Value = "HBusCommunicator:InitiateRFPairing" });
+
+                    SetJsonRequest(cmdRFPairing);
+                    RemoteCommunicator.SimplePostResponseCompleted += new EventHandler<DesktopServiceEventArgs>(InitiateRFPairingCompleted);
+                    RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.InitiateRFPairing);
+                }
+                , () => { return CanExecuteDeferredAction(); }
+                );
             }
         }
 
@@ -179,12 +191,14 @@
         #region Initiate RF Auto Pairing
         /// <summary>
         /// Starts RF auto pairing with a JSON payload built by hand, attached to the active unit's
-        /// properties instead of going through SetJsonRequest. Like InitiateRFPairing, a busy
-        /// communicator only produces a log entry.
+        /// properties instead of going through SetJsonRequest. Like InitiateRFPairing, a call made
+        /// while the communicator is busy is queued and sent later.
         /// </summary>
         public void InitiateRFAutoPairing()
         {
-            if (!RemoteCommunicator.Operating)
+            // Holds the whole send sequence, so that the immediate and the deferred path share one
+            // copy of the payload and build it only when the request really goes out.
+            Action sendRequest = () =>
             {
                 ClientSideLogger.Log(TargetOperation.HBusCommunication, UserEventType.APIRequest, TargetType.RemoteControl, SubType.RemoteInteraction
                     , new NameValuePair() { Name = "Comment", Value = "HBusCommunicator:InitiateRFAutoPairing" });
@@ -242,11 +256,23 @@
                 SetCloudRequestParams();
                 RemoteCommunicator.SimplePostResponseCompleted += new EventHandler<DesktopServiceEventArgs>(InitiateRFAutoPairingCompleted);
                 RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.InitiateRFAutoPairing);
+            };
+
+            if (!RemoteCommunicator.Operating)
+            {
+                sendRequest();
             }
             else
             {
                 ClientSideLogger.Log(TargetOperation.HBusCommunication, UserEventType.APIRequest, TargetType.RemoteControl, SubType.RemoteInteractionDefer
                     , new NameValuePair() { Name = "Comment", Value = "HBusCommunicator:InitiateRFAutoPairing deferred execution" });
+
+                DeferredExecutionManager.Execute(() =>
+                {
+                    sendRequest();
+                }
+                , () => { return CanExecuteDeferredAction(); }
+                );
             }
         }
 
